Page ordering in the XP task pane workspace is unreliable. Showing a smart part at the beginning rebuilds the whole page container. That drops any container child that is not a task page. When the page is already hosted, for example a designer-placed page or one re-applied through ApplySmartPartInfo with a beginning position, it ends up last instead of first. There is also no way to move a hosted smart part, or to ask where it sits, without re-applying its whole info, and that overwrites its title. Placement should be done in place and be correct for existing pages. Callers also need a direct way to move a smart part to the beginning or end and to read its position.

SetTaskPageProperties decides where a page goes whenever the workspace is not re-showing an existing smart part, which is what the m_bActivatingSmartPart guard is for. For a non-beginning position it calls TaskPanePageContainer.Controls.Add(page). For TaskPagePosition.Beginning it takes a snapshot with GetTaskPages, clears the container, adds the page, and then calls AddRange on the snapshot. That snapshot is the weak point. GetTaskPages turns every container child that is not an XPTaskPage into a null entry. AddRange passes each element to Add, and Add silently ignores null, so a beginning insert removes any such child from the container for good.

The second problem is more serious. The snapshot is taken while the page may already sit in the container. A designer-placed page is found by GetOrCreateTaskPage and never re-parented, and a page that ApplySmartPartInfo probably reaches through OnApplySmartPartInfo is also already hosted. WinForms' ControlCollection.Add treats a control that already belongs to the owner as a request to send it to the back, which means moving it to the last index. So the sequence "add page first, then add the snapshot" ends with the page being added a second time, and that moves it to the end.

Take two shown pages A and B, and apply info with a beginning position to B. The snapshot is [A, B]. After Clear and Add(B) the container holds [B]. Adding A gives [B, A], and adding B again sends it to the back, giving [A, B]. B is then made the SelectedPage while still sitting last, which is the opposite of what the caller asked for. With my approach the same call leaves [B, A].

Take a container holding page A and some non-page control X, as [A, X], and show a new smart part C at the beginning. Today the snapshot is [A, null], the container is cleared, C and A are re-added, and X is gone: [C, A]. With the in-place approach, C is added to get [A, X, C] and then moved to index 0, giving [C, A, X].

Clearing the container also removes the currently selected page and every other page, then adds them back. The pane probably reacts to each removal and re-selection. Nothing about placing a single page needs that churn.

The fix is to stop rebuilding the container and move the one page instead. I introduce a private PlaceTaskPage(XPTaskPage, TaskPagePosition). It adds the page only when the collection does not already contain it. It then uses GetChildIndex and SetChildIndex to put the page at index 0 for the beginning, or at Count - 1 otherwise. SetChildIndex shifts the other children without touching their relative order, so nothing is lost or duplicated. For the end case the result matches today exactly: a new page is appended, and an existing page is moved to the back, just as Add's send-to-back did. For the beginning case with a fresh page, a container of pages only ends up in the same order as today's rebuild, because the page lands at index 0 ahead of the rest in their old order.

I considered keeping the snapshot and skipping the page itself and the null entries while re-adding. That patches both symptoms but keeps the Clear and the selection churn, and it would still be a two-pass rebuild for a one-element move. SetChildIndex is the operation the collection offers for exactly this, so GetTaskPages has no remaining purpose. It is private and the beginning branch was its only job, so PlaceTaskPage takes its place.

The selection rule stays as it is. A page placed at the beginning is still assigned to SelectedPage inside SetTaskPageProperties, and the non-beginning branch still leaves selection to the Activate call that follows in OnShow. I keep the comment describing that. I replace the comment about capturing pages before clearing with one that says the page is moved in place.

The second half of the gap is that callers have no way to reorder. The only route today is to apply a whole new XPTaskPaneSmartPartInfo. That resets the title to whatever the new info carries and reapplies the visual style and color scheme. The behaviour of ApplySmartPartInfo is established, and a caller in the program already calls it with a titled info, so I do not change what it does.

Instead I add a small public surface in its own region. MoveSmartPart(object, TaskPagePosition) moves the hosting page to the beginning or the end through the same PlaceTaskPage. It does not touch the title, the style or SelectedPage. GetSmartPartIndex(object) returns the zero-based position among TaskPages, or -1 for something the workspace does not host, so callers and tests can observe the order without reaching into the container. Both run PopulatePages first, so a designer-placed page is probably registered before the lookup. GetSmartPartIndex checks the pages dictionary before calling GetTaskPageIndex, because that helper indexes pages[smartPart] directly and would throw for an unknown control.

For MoveSmartPart, an object that is not a hosted control is a caller error. Silently ignoring it would hide mistakes, so it throws ArgumentException naming the smartPart parameter. Moving a hidden page is allowed and simply reorders it. Moving a page that is already at the requested index skips SetChildIndex, thanks to the GetChildIndex comparison. I am relying on TaskPages reflecting the container's child order. That is probably so, because the current beginning logic only reorders Controls and still expects the new page to come first. GetSmartPartIndex counts only task pages, so a non-page child in the container does not shift the reported index.

Some paths stay deliberately unchanged. Re-showing a hosted smart part still skips placement through m_bActivatingSmartPart, so its position and title survive. The end branch yields the same order as before. Titles, visual style, color scheme, exceptions from the existing operations and the selection behaviour of Show are untouched. The only observable differences are that beginning placement now works for hosted pages and no longer drops non-page children, plus the two new public members.

A test should show three smart parts at the end and check that GetSmartPartIndex reports 0, 1, 2. It should then call MoveSmartPart on the third with the beginning position and check that the order becomes third, first, second, while the titles and SelectedPage stay unchanged. It should also apply info with a beginning position to an already shown smart part and expect index 0, not the last index. MoveSmartPart on a control that was never shown should throw ArgumentException. GetSmartPartIndex for a closed smart part should return -1.

@@ -118,12 +118,10 @@
                 // Set Task page to be the SelectedPage
                 if (CabSmartInfo.TaskPagePosition == TaskPagePosition.Beginning)
                 {
-                    // The existing pages are captured before the container is cleared so they can
-                    // be re-added after the new page, placing it first.
-                    XPTaskPage[] taskPages = GetTaskPages();
-                    TaskPanePageContainer.Controls.Clear();
-                    TaskPanePageContainer.Controls.Add(page);
-                    TaskPanePageContainer.Controls.AddRange(taskPages);
+                    // The page is moved to the front in place, so the other children of the
+                    // container keep their order and a page that is already hosted is not added
+                    // a second time.
+                    PlaceTaskPage(page, TaskPagePosition.Beginning);
 
                     // Only a page inserted at the beginning is selected here; a page appended at
                     // the end waits for the Activate call in OnShow.
@@ -131,7 +129,7 @@
                 }
                 else
                 {
-                    TaskPanePageContainer.Controls.Add(page);
+                    PlaceTaskPage(page, CabSmartInfo.TaskPagePosition);
                 }
 
             }
@@ -256,18 +254,25 @@
             return index;
         }
 
-        private XPTaskPage[] GetTaskPages()
-        {
-            List<XPTaskPage> taskPages = new List<XPTaskPage>();
-            IEnumerator enumerator = TaskPanePageContainer.Controls.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {                
-                // A container child that is not an XPTaskPage is added as null.
-                taskPages.Add(enumerator.Current as XPTaskPage);
-            }
-
-            return taskPages.ToArray();
+        /// <summary>
+        /// Places the page first or last in the page container. A page that is already hosted is
+        /// moved rather than added again, and the other children keep their relative order.
+        /// </summary>
+        private void PlaceTaskPage(XPTaskPage page, TaskPagePosition position)
+        {
+            Control.ControlCollection controls = TaskPanePageContainer.Controls;
+
+            if (!controls.Contains(page))
+            {
+                controls.Add(page);
+            }
+
+            int target = (position == TaskPagePosition.Beginning) ? 0 : controls.Count - 1;
+
+            if (controls.GetChildIndex(page) != target)
+            {
+                controls.SetChildIndex(page, target);
+            }
         }
         #endregion
 
@@ -675,6 +680,48 @@
 
         #endregion
 
+        #region Page ordering
+
+        /// <summary>
+        /// Moves the <see cref="XPTaskPage"/> hosting <paramref name="smartPart"/> to the beginning or the end of the pane.
+        /// The title, the visual style and the selected page are left unchanged.
+        /// </summary>
+        /// <param name="smartPart">The <see cref="Control"/> that was previously displayed on the workspace.</param>
+        /// <param name="position">The position the page is moved to.</param>
+        /// <exception cref="System.ArgumentException">If <paramref name="smartPart"/> is not displayed on the workspace.</exception>
+        public void MoveSmartPart(object smartPart, TaskPagePosition position)
+        {
+            PopulatePages();
+            Control control = smartPart as Control;
+
+            if (control == null || !pages.ContainsKey(control))
+            {
+                throw new ArgumentException("The smart part is not displayed on this workspace.", "smartPart");
+            }
+
+            PlaceTaskPage(pages[control], position);
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the <see cref="XPTaskPage"/> hosting <paramref name="smartPart"/> among the task pages.
+        /// </summary>
+        /// <param name="smartPart">The <see cref="Control"/> to look up.</param>
+        /// <returns>The position of the page, or -1 if <paramref name="smartPart"/> is not displayed on the workspace.</returns>
+        public int GetSmartPartIndex(object smartPart)
+        {
+            PopulatePages();
+            Control control = smartPart as Control;
+
+            if (control == null || !pages.ContainsKey(control))
+            {
+                return -1;
+            }
+
+            return GetTaskPageIndex(control);
+        }
+
+        #endregion
+
         #region ISyncWorkspaceExtender Members
 
         /// <summary>
